QueryCache writes the same non-trivial logic out twice in two places. Both constructors that seed from an earlier cache carry their own loop for choosing which collection rules to take over. The Loaded event repeats a whole lock-free retry loop in its add and remove accessors. A later fix to one half can easily miss the other and let them drift apart. Please bring each piece of logic down to a single statement of it. This is a pure cleanup: which rules are seeded, when they are seeded, and how subscribing behaves under contention must all stay the same.

Two pieces of logic in this class exist in pairs. The first is the walk over the source cache's collectionCacheRules that fills initialCollectionCacheRules. The public copy constructor has one version of it, and the private seeding constructor has another. The second is the compare-and-retry loop behind the Loaded event, written once for add and once for remove. Nothing is broken in either pair today; the cost is that every rule about correctness has to be stated and maintained twice.

In the seeding pair, both loops iterate the same values, apply the same filter that rejects a value type whose name contains "Pair", and add the surviving rule under its ValueType. The only real difference is that the private constructor also looks at clearTypes: when that array is not null and the rule is a CacheRuleBase whose ShouldClear answers true, the rule is skipped. With a null array that extra check never runs, so the public loop is exactly the private loop with clearTypes set to null.

That observation settles the shape of the solution. One static method takes the source cache and the clear types and returns the finished dictionary. The public constructor passes null and the private one passes whatever it was given. The "Pair" test, which is a string match on a type name and therefore the line most likely to be revisited, then stands in one place together with the comment explaining why Pair`2 is caught by it.

The obvious alternative is to let the public constructor chain to the private one. I reject it because the private constructor does more than copy rules: it can take over the source's batchQueriedTypes, and it appends the source's batch query types even when the source is not loaded. The public constructor does neither. Chaining would quietly change what a publicly copied cache shares with its source, which is precisely what a cleanup must not do.

I also consider letting the new method decide about null or unloaded sources and return null for them. The private constructor already sits inside a loaded check at that point, so the test would be redundant there. It would also turn "leave the field alone" into "assign null to the field". Keeping the guard in the constructors preserves the documented behaviour that initialCollectionCacheRules stays unset. In the public constructor the two nested conditions simply become one condition joined with &&, and the null test still comes first.

A concrete case helps. Suppose a loaded source holds rules for Alignment, Surface and Pair<Road, IRoadElement>. Through the public constructor the present loop drops the third, because its runtime name is Pair`2, and keeps the other two. Under the new code the method receives null for clearTypes, drops the same third rule by the same test, skips the clear check, and returns a dictionary with Alignment and Surface. The rule objects are still the source's own instances, not copies.

Now take the same source through the private constructor with clearTypes holding typeof(Alignment), and assume the Alignment rule is a CacheRuleBase whose ShouldClear returns true for it while the Surface rule's returns false. Today only Surface ends up in the dictionary. With the shared method the condition is evaluated in the same order with the same array, so again only Surface is left. An empty array still differs from null: ShouldClear is still asked, with an empty array, and I do not want to short-circuit that, because the answer belongs to the rule.

Two edge cases deserve attention. A rule that is not a CacheRuleBase is always kept, since the cast yields null and the clear check is passed over; that holds in the merged version. And two kept rules with the same ValueType still make Dictionary.Add throw, so construction still fails in the same way. The dictionary is now assigned to the field only once it is complete, but since a throwing constructor hands no instance to its caller, that difference should not be observable.

For the Loaded event, the add and remove loops are identical except for one call: Delegate.Combine in the first and Delegate.Remove in the second. Everything that makes the code correct under contention, namely the reread of the current delegate, the CompareExchange and the loop condition, is duplicated around that single word. This is the kind of code where a well-meant change to one copy and not the other would be hard to notice.

Combine and Remove both have a form that takes two Delegate arguments and returns a Delegate, so a Func<Delegate, Delegate, Delegate> describes the varying step exactly. The shared method takes that function and the handler, and each accessor becomes a one-line call. Combine also has an overload taking an array, but the conversion to a two-argument delegate picks the two-argument form, so the method groups can be passed directly without a lambda. The cast back to EventHandler stays inside the loop, as it is now.

A plain field-like event would remove the loop altogether, since the compiler generates equivalent accessors. However, the explicit loadedEventHandler field is probably read elsewhere in the class to raise the event, and dropping or renaming it would spread this work beyond what is asked. Keeping the custom accessors and the same field leaves any such code untouched.

Tracing a simple subscription shows the equivalence. With the field null and handler A added, the present code combines null with A, exchanges, gets null back, sees it equal to what it read, and stops with A stored. The shared loop does the same through change(initialHandler, handler). If another thread stores B between the read and the exchange, the returned value is B, the loop runs again, and B combined with A is published. Removing A when it is the only handler still produces null and puts null back in the field.

I leave the loop condition as it is, including its use of the delegate inequality operator, because a cleanup is not the place to reinterpret a concurrency check. Nothing public moves: the constructor signatures and the event's type and name are unchanged, and callers such as the one that builds a cache from a catalog are not involved. Both new methods are private. The comments move along with the logic they explain, so the event's own summary now only says what the accessors do.

Tests should pin the behaviour rather than the structure. For seeding, I would check that a loaded source hands over its non-Pair rules as the same instances, that a clear type drops only the rules which answer true, and that a null or unloaded source leaves nothing seeded. For the event, adding two handlers and removing one should leave the other, removing an unknown handler should change nothing, and many threads subscribing at once should all end up subscribed.

@@ -137,20 +137,36 @@
             // The source cache may be null, and only a loaded source contributes rules. With a
             // null or unloaded source, initialCollectionCacheRules stays unset rather than empty.
             this.operationUnit = operationUnit ?? throw new ArgumentNullException(nameof(operationUnit));
-            if (initialQueryCache != null) {
-                if (initialQueryCache.IsLoaded) {
-                    this.initialCollectionCacheRules = new Dictionary<Type, ICollectionCacheRule>();
-                    // A rule is skipped when its value type's name contains "Pair", for example
-                    // the generic Pair<Road, IRoadElement>, whose runtime name is Pair`2. The kept
-                    // rule objects are the same instances as in the source, not copies.
-                    // Dictionary.Add throws if two kept rules share a ValueType.
-                    foreach (ICollectionCacheRule collectionRule in initialQueryCache.collectionCacheRules.Values.Where(x => !x.ValueType.Name.Contains("Pair"))) {
-                        this.initialCollectionCacheRules.Add(collectionRule.ValueType, collectionRule);
-                    }
+            if (initialQueryCache != null && initialQueryCache.IsLoaded)
+                this.initialCollectionCacheRules = CollectSeedRules(initialQueryCache, null);
+
+            RegisterRules();
+        }
+
+        /// <summary>
+        /// Collects the collection rules that a new cache takes over from a loaded source cache,
+        /// keyed by ValueType. The kept rule objects are the same instances as in the source, not
+        /// copies.
+        /// </summary>
+        static Dictionary<Type, ICollectionCacheRule> CollectSeedRules(QueryCache source, Type[] clearTypes) {
+            var seedRules = new Dictionary<Type, ICollectionCacheRule>();
+            // A rule is skipped when its value type's name contains "Pair", for example the
+            // generic Pair<Road, IRoadElement>, whose runtime name is Pair`2.
+            foreach (var collectionRule in source.collectionCacheRules.Values.Where(x => !x.ValueType.Name.Contains("Pair"))) {
+                // With null clearTypes every non-Pair rule is kept. Rules that are not
+                // CacheRuleBase are always kept, because ShouldClear is only asked of
+                // CacheRuleBase instances.
+                if (clearTypes != null) {
+                    var cacheRuleBase = collectionRule as CacheRuleBase;
+                    if (cacheRuleBase != null && cacheRuleBase.ShouldClear(clearTypes))
+                        continue;
                 }
+
+                // Add throws if two kept rules share a ValueType.
+                seedRules.Add(collectionRule.ValueType, collectionRule);
             }
 
-            RegisterRules();
+            return seedRules;
         }
 
         /// <summary>
@@ -175,21 +191,7 @@
                         this.batchQueriedTypes = initialQueryCache.batchQueriedTypes;
                     }
 
-                    this.initialCollectionCacheRules = new Dictionary<Type, ICollectionCacheRule>();
-                    foreach (var collectionRule in initialQueryCache.collectionCacheRules.Values.Where(x => !x.ValueType.Name.Contains("Pair"))) {
-                        // With null clearTypes every non-Pair rule is kept. Rules that are not
-                        // CacheRuleBase are always kept, because ShouldClear is only asked of
-                        // CacheRuleBase instances.
-                        if (clearTypes != null) {
-                            var cacheRuleBase = collectionRule as CacheRuleBase;
-                            if (cacheRuleBase != null && cacheRuleBase.ShouldClear(clearTypes))
-                                continue;
-                        }
-
-                        // Rules that pass both filters are keyed by ValueType; as in the public
-                        // copy constructor, a duplicate ValueType makes Add throw.
-                        this.initialCollectionCacheRules.Add(collectionRule.ValueType, collectionRule);
-                    }
+                    this.initialCollectionCacheRules = CollectSeedRules(initialQueryCache, clearTypes);
                 }
 
                 // Unlike the rules and entities, the batch query types are appended whenever the
@@ -202,38 +204,38 @@
         }
 
         /// <summary>
-        /// Adds a handler without a lock. Each pass reads the current delegate, combines the new
-        /// handler with it and publishes the result with CompareExchange, which succeeds only if
-        /// the field still holds the value that was read.
+        /// Adds and removes handlers without a lock. Both accessors share the compare-and-retry
+        /// loop in ChangeLoadedHandler and differ only in how the delegate is changed.
         /// </summary>
         public event EventHandler Loaded {
             add {
-                EventHandler initialHandler;
-                EventHandler expectedHandler = loadedEventHandler;
-                do {
-                    initialHandler = expectedHandler;
-                    EventHandler newHandler = (EventHandler)Delegate.Combine(initialHandler, value);
-                    // If another thread replaced the delegate in between, the returned value
-                    // differs, and the loop retries from that value. For example, if A is read but
-                    // B was stored meanwhile, the next pass combines with B, so neither thread's
-                    // handler is lost.
-                    expectedHandler = Interlocked.CompareExchange(ref loadedEventHandler, newHandler, initialHandler);
-                } while (expectedHandler != initialHandler);
+                ChangeLoadedHandler(Delegate.Combine, value);
             }
 
-            // Removal uses the same compare-and-retry loop. Removing a handler that is not
-            // subscribed leaves the delegate as it was.
+            // Removing a handler that is not subscribed leaves the delegate as it was.
             remove {
-                EventHandler initialHandler;
-                EventHandler expectedHandler = loadedEventHandler;
-                do {
-                    initialHandler = expectedHandler;
-                    // Delegate.Remove returns null once the last handler is removed, so the field
-                    // becomes null again.
-                    EventHandler newHandler = (EventHandler)Delegate.Remove(initialHandler, value);
-                    expectedHandler = Interlocked.CompareExchange(ref loadedEventHandler, newHandler, initialHandler);
-                } while (expectedHandler != initialHandler);
+                // Delegate.Remove returns null once the last handler is removed, so the field
+                // becomes null again.
+                ChangeLoadedHandler(Delegate.Remove, value);
             }
+        }
+
+        /// <summary>
+        /// Each pass reads the current delegate, applies the change to it and publishes the result
+        /// with CompareExchange, which succeeds only if the field still holds the value that was
+        /// read.
+        /// </summary>
+        void ChangeLoadedHandler(Func<Delegate, Delegate, Delegate> change, EventHandler handler) {
+            EventHandler initialHandler;
+            EventHandler expectedHandler = loadedEventHandler;
+            do {
+                initialHandler = expectedHandler;
+                EventHandler newHandler = (EventHandler)change(initialHandler, handler);
+                // If another thread replaced the delegate in between, the returned value differs,
+                // and the loop retries from that value. For example, if A is read but B was stored
+                // meanwhile, the next pass starts from B, so neither thread's change is lost.
+                expectedHandler = Interlocked.CompareExchange(ref loadedEventHandler, newHandler, initialHandler);
+            } while (expectedHandler != initialHandler);
         }
 
         /// <summary>
